When the tank's target direction comes back as a zero vector (or close to one), the animation snaps to facing Right. Whatever way the tank was facing, it turns right and fires a transition as soon as the direction goes quiet, and it turns back once a direction returns. The tank should instead keep the facing it last had until a real direction appears again. Tiny leftover values, not just an exact zero, should count as no direction. The Right facing at start-up and the tie rule between the axes should stay as they are.

Update reads the target direction every frame and reduces it to one of four facings by comparing the absolute x and z parts. The x-side test uses `>=` on both the axis comparison and the sign check. So when both parts are zero, `0 >= 0` picks the x branch and `0 >= 0` again picks Right. The comment on that test says so outright: a zero vector also faces Right. That was meant as a harmless tie rule, but a zero target direction is not a tie. It means there is no direction at all, and treating it as "face Right" makes the tank turn right whenever the direction goes quiet.

Take a tank heading up with direction (0, 0, 1). It faces Up, and `lastAnimationDirection` is Up. If the next frame gives (0, 0, 0), the current code computes Right. That differs from Up, so `setTransitionInteger` writes Direction = Right and sets TransitionTrigger. When (0, 0, 1) comes back, it switches to Up and triggers again. A small drift such as (0.005, 0, -0.002) does the same thing, because 0.005 >= 0.002 and 0.005 >= 0. With the fix, both of those frames leave the facing at Up and nothing is sent to the Animator.

The direction is probably cleared like this whenever the tank has no input or no target, so this most likely happens in ordinary play. The change belongs in the mapping itself. I add a small dead zone: if both absolute parts are at or below it, the frame gives no facing and `animationDirection` keeps whatever it last held. Because `animationDirection` is a field that persists across frames, "keep the last facing" means simply not assigning it. The comparison against `lastAnimationDirection` then finds no change and sends nothing. I compute the two absolute values once and reuse them in both the dead-zone test and the axis test. I put the dead-zone test in front as an `if` with an empty, commented body, and turn the old axis test into `else if`. That leaves the existing x and z branches untouched, so the tie rule keeps working for real directions: (3, 0, 3) still faces Right.

I could instead check `targetDirection` against `Vector3.zero`, or test its squared magnitude. An exact-zero check misses the small noise case. A magnitude check would also count the y part, which the mapping ignores everywhere else. Testing the same two axes the mapping already uses keeps the rule consistent. The threshold of 0.01 is a private constant, so nothing outside the class depends on it and the scene setup that adds this component keeps working without setting anything.

Holding the facing exposes a second problem in the initial state. `animationDirection` starts as Down, while Start sends Right and `lastAnimationDirection` starts as Right. Today this never shows, because the first Update always overwrites `animationDirection`. Once a zero direction leaves it unassigned, a tank with no direction on its first frame would keep Down. That differs from Right, so it would trigger a turn to Down out of nothing. The initial value therefore has to become Right, matching what Start sends.

To keep those two from drifting apart again, Start writes `animationDirection` and `animationAction` instead of repeating the enum literals. At that point they hold Right and Moving, so the Animator receives exactly the same integers and trigger as before. The doc comment on `lastAnimationDirection` stays true: Update still retriggers only once the computed facing differs from Right. I also drop "a zero vector also faces Right" from the tie comment, since it would no longer be true.

The action side does not change. Firing versus Moving still comes from `getWeaponState()` every frame, and a zero direction does not affect it. A tank that fires while standing still keeps its facing and switches only its Action.

A test should check these cases:
- Given Up and then (0, 0, 0), Direction stays Up and no TransitionTrigger is set.
- A vector at the threshold, such as (0.01, 0, 0), is held.
- A vector just past it, such as (0.02, 0, 0), faces Right.
- A tank that sees only zero vectors from the start stays Right, with the single trigger from Start.
- (3, 0, 3) still maps to Right, and (-1, 0, 0.5) to Left.

@@ -26,7 +26,17 @@
 		Left
 	};
 
-	private int animationDirection = (int)AnimDir.Down;
+	/// <summary>
+	/// Below this size on both axes a target direction gives no facing, and the tank keeps the
+	/// facing it last had.
+	/// </summary>
+	private const float facingDeadZone = 0.01f;
+
+	/// <summary>
+	/// The facing computed most recently. It starts at Right, the facing Start sends, so a tank
+	/// that has no target direction yet holds Right rather than turning.
+	/// </summary>
+	private int animationDirection = (int)AnimDir.Right;
 	/// <summary>
 	/// Matches the Direction that Start sends, so Update retriggers only once the computed facing
 	/// differs from Right.
@@ -38,8 +48,8 @@
 
 	void Start ()
 	{
-		animator.SetInteger( "Direction", (int)AnimDir.Right );
-		animator.SetInteger( "Action", (int)AnimAction.Moving );
+		animator.SetInteger( "Direction", animationDirection );
+		animator.SetInteger( "Action", animationAction );
 		animator.SetTrigger( "TransitionTrigger" );
 	}
 
@@ -54,9 +64,18 @@
 		targetDirX = targetDirection.x;
 		targetDirZ = targetDirection.z;
 		
+		float absDirX = Mathf.Abs( targetDirX );
+		float absDirZ = Mathf.Abs( targetDirZ );
+
+		// A direction too short on both axes says nothing about where the tank faces, so the
+		// last facing stays in animationDirection and no transition follows.
+		if ( absDirX <= facingDeadZone && absDirZ <= facingDeadZone )
+		{
+			// Hold the current facing.
+		}
 		// The larger axis wins, and ties go to x: (3, 0, 3) gives 3 >= 3 and then x >= 0, so
-		// Right; a zero vector also faces Right.
-		if ( Mathf.Abs(targetDirX) >= Mathf.Abs (targetDirZ) )
+		// Right.
+		else if ( absDirX >= absDirZ )
 		{
 			if ( targetDirX >=0 )
 			{
